When an administrator writes the locked organization domain as it appears in a browser (with an http or https scheme, a port, a path or a closing dot), the gate treats that text as the domain itself. Nothing in the organization's normal data matches it, so the right organization is refused along with all others. Such a policy value should mean the domain it points to. Plain values, blank values and values that are not a readable address must behave as they do today. Candidates must not be read more loosely, and whatever matches today must still match.

The gate reduces the policy value and the candidate to a short form and compares the two. The reduction is `Normalize`: it trims, lower-cases, and drops one trailing ".vendor.example" if something remains in front of it. That works when the policy holds a bare name or a full domain, and it fails when the policy holds the same domain in the form a browser shows it.

The cause is that the suffix has to be the very end of the text. A port, a slash or a closing dot after it makes `EndsWith` false, so the whole string survives. A scheme in front is a second problem: there the suffix may be stripped, but the scheme stays attached to the name. Either way `IsActiveCore` sees a non-empty string, reports the gate as active, and hands out an enforced value that an ordinary candidate cannot equal.

Take the policy value "Acme.Vendor.Example:443" and the candidate "acme". Under the present lines the enforced side becomes "acme.vendor.example:443", because the text ends in the port and not in the suffix. The candidate stays "acme", the ordinal comparison fails and the outcome is `Mismatch`. With the new lines the port is dropped first, `Normalize` turns the rest into "acme", and the outcome is `Match`.

The closing dot behaves the same way. "acme.vendor.example." is a legitimate spelling of a fully qualified name, yet today it stays exactly as written and refuses "acme". Afterwards it reduces to "acme". A candidate "other" is still a `Mismatch` in both cases, so the gate keeps its meaning and only recognises its own organization again.

The effect on the program is larger than one wrong log line. The startup filter keeps a cached site only on `Match` or `NotEnforced`, and the pre-save check also lets only those two through. A stray slash in the policy therefore drops the sites of the very organization the policy names and stops a new one from being saved.

The obvious place for a fix is `Normalize` itself, since both sides pass through it. I decide against that. The method is public and also handles candidates, which come from invite data, identity-provider info or a cached site. Reading those more loosely would change results for input that is not typed by an administrator, and nothing in this problem asks for it. The tolerance belongs to the policy value alone, so `NormalizeEnforced` wraps `Normalize`, and `IsActiveCore` calls the wrapper.

I also consider letting `System.Uri` do the parsing. It does not fit well here: a bare name is not an absolute URI, "acme:443" looks like a scheme called "acme", and a purely numeric name can be read as an IP address and rewritten. A closing dot would still need its own handling. A few string operations that cover exactly the forms I want are easier to reason about than a parser with its own ideas.

`HostFromAddress` removes at most one http or https scheme, cuts at the first slash, question mark or hash, drops a numeric port, and drops one closing dot. It then accepts the remainder only if it consists of letters, digits, hyphens, underscores and inner dots. If that test fails, it returns the text it was given. That fallback matters, because a half-parsed fragment must never become the enforced domain.

The fallback also protects the distinction between a blank policy and an unreadable one. `IsActiveCore` turns the gate off when normalization yields nothing. If a value made only of a scheme were stripped down to an empty string, a gate that is active today would silently switch off. Because the empty remainder is rejected and the full text is kept, such a value stays active and matches as little as it does now. A null or whitespace-only value still gives null, as before.

The port rule needs care too. I look at the last colon and require at least one character after it, all of them ASCII digits. Text such as "acme:admin" is not a port, so the colon remains, the host test rejects it, and the value is kept as written. The same goes for an at sign: I do not try to interpret it, and the host test turns it down.

There is one compatibility trap. Today two identical spellings always match, even odd ones: policy and candidate both "acme.vendor.example." give `Match`. If the policy now reduces to "acme" while the candidate keeps its dot, that pair would become a `Mismatch`. `MatchesEnforced` therefore compares against the reduced value first and then against `Normalize(rawEnforced)`, which is the comparison made today. Every present match survives, and the only additional ones arise where the policy value is an address.

For plain values nothing moves. "  Acme " goes through `HostFromAddress` untouched after trimming, and `Normalize` gives "acme" as it does now; both comparisons in `MatchesEnforced` then test the same string. A candidate that normalizes to nothing is caught by the branch above and remains `CandidateUnknown`, so the new helper only ever sees a non-empty candidate. `AppModel` discards the out value of `IsActiveCore`, and since the active or inactive answer does not change, that caller gets what it gets today.

The comments on `Match` and `Mismatch` speak of a single enforced form, so they have to admit the second comparison, and the header summary needs the same correction. The log line for an address-style policy probably now shows the reduced value beside the raw one, which is helpful to whoever reads it. If some other code calls `Normalize` on the policy value for its own use, it still gets the old form; that has to be checked separately.

A test can drive this through `CheckResolvedOrgDomainCore` with the flag set. It should pin "acme" as `Match` for a policy with a scheme, a path, a port, a closing dot and all of them together, in mixed case, and "other" as `Mismatch` for each. It should also pin that a policy of only a scheme keeps the gate active, that "acme:admin" does not match "acme", that identical dotted spellings still match, and that a candidate "acme.vendor.example:443" against the policy "acme" remains a `Mismatch`.

@@ -4,7 +4,10 @@
  * public Check methods read the enforce flag and value through Config and pass them to the *Core
  * methods, so tests can supply that state directly. EvaluateCore treats the gate as off unless the
  * flag is set and the value normalizes to something non-empty. It then compares the normalized
- * candidate and enforced domains ordinally. Mismatch and CandidateUnknown log at warn level and
+ * candidate and enforced domains ordinally. The enforced value may also be written as a web
+ * address (scheme, port, path, closing dot), in which case its host is what counts; candidates
+ * are never read that way. A candidate spelled exactly like the policy value matches as well.
+ * Mismatch and CandidateUnknown log at warn level and
  * every other result at info. Candidate, site id and name are masked before logging.
  */
 #nullable enable
@@ -26,8 +29,8 @@
         public enum Result
         {
             NotEnforced,        // gate off or no enforced value
-            Match,              // enforced, normalized candidate == enforced
-            Mismatch,           // enforced, normalized candidate != enforced
+            Match,              // enforced, normalized candidate == enforced domain or policy value as written
+            Mismatch,           // enforced, normalized candidate equals neither of them
             CandidateUnknown,   // enforced, candidate null/empty after normalization
             Deferred,           // URL stage defers to the resolved stage
             Skipped,            // callsite short-circuited (idp-callback path)
@@ -47,6 +50,17 @@
         private const string SourceNone = "(none)";
 
         /// <summary>
+        /// Schemes that may precede the host when the policy value is written as a web address.
+        /// Any other scheme leaves the value as it is.
+        /// </summary>
+        private static readonly string[] AddressSchemes = { "https://", "http://" };
+
+        /// <summary>
+        /// The first of these characters ends the host and port part of a web address.
+        /// </summary>
+        private static readonly char[] AddressHostEnd = { '/', '?', '#' };
+
+        /// <summary>
         /// The idp-callback flow skips the URL stage; logs a single INFO line and returns <see cref="Result.Skipped"/>.
         /// </summary>
         public static Result LogUrlCheckSkippedForIdpCallback()
@@ -98,17 +112,87 @@
             if (t.Length == 0) return null;
             // The length test keeps a value that is exactly the suffix, and only one trailing copy
             // is removed, so "a.vendor.example.vendor.example" becomes "a.vendor.example".
+            // The suffix must end the text. A policy value with a port, path or closing dot behind
+            // it is reduced to its host by NormalizeEnforced before it gets here.
             if (t.Length > ".vendor.example".Length && t.EndsWith(".vendor.example", global::System.StringComparison.Ordinal))
                 t = t.Substring(0, t.Length - ".vendor.example".Length);
             return t;
         }
 
+        /// <summary>
+        /// Normalizes the policy value. It is typed by hand, so it may be the address shown by a
+        /// browser rather than the bare domain; both forms give the same result here.
+        /// </summary>
+        internal static string? NormalizeEnforced(string? rawOrgDomain)
+        {
+            if (rawOrgDomain == null) return null;
+            return Normalize(HostFromAddress(rawOrgDomain.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the host of a web address, or <paramref name="value"/> itself when no plain host
+        /// name can be read from it. A non-empty value therefore never turns into an empty one,
+        /// which would switch the gate off.
+        /// </summary>
+        private static string HostFromAddress(string value)
+        {
+            string host = value;
+            foreach (string scheme in AddressSchemes)
+            {
+                if (host.StartsWith(scheme, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only one scheme is removed; a second one fails the host name test below.
+                    host = host.Substring(scheme.Length);
+                    break;
+                }
+            }
+
+            int end = host.IndexOfAny(AddressHostEnd);
+            if (end >= 0) host = host.Substring(0, end);
+
+            int colon = host.LastIndexOf(':');
+            if (colon >= 0 && IsPort(host, colon + 1)) host = host.Substring(0, colon);
+
+            // A single closing dot marks a fully qualified name and is not part of the domain.
+            if (host.Length > 0 && host[host.Length - 1] == '.')
+                host = host.Substring(0, host.Length - 1);
+
+            return IsHostName(host) ? host : value;
+        }
+
+        /// <summary>
+        /// True when the text from <paramref name="start"/> on is one or more ASCII digits.
+        /// </summary>
+        private static bool IsPort(string text, int start)
+        {
+            if (start >= text.Length) return false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a non-empty run of letters, digits, '-', '_' and inner dots.
+        /// </summary>
+        private static bool IsHostName(string text)
+        {
+            if (text.Length == 0) return false;
+            if (text[0] == '.' || text[text.Length - 1] == '.') return false;
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.') return false;
+            }
+            return true;
+        }
+
         internal static bool IsActiveCore(bool isEnforced, string? rawOrgDomain, out string? enforcedNormalized)
         {
             // A set flag with a blank domain leaves the gate off, so an empty policy value never
             // blocks every candidate.
             if (!isEnforced) { enforcedNormalized = null; return false; }
-            string? norm = Normalize(rawOrgDomain);
+            string? norm = NormalizeEnforced(rawOrgDomain);
             if (string.IsNullOrEmpty(norm)) { enforcedNormalized = null; return false; }
             enforcedNormalized = norm;
             return true;
@@ -182,7 +266,7 @@
             // rather than as a Mismatch.
             if (string.IsNullOrEmpty(candidateNormalized))
                 outcome = Result.CandidateUnknown;
-            else if (string.Equals(enforcedNormalized, candidateNormalized, global::System.StringComparison.Ordinal))
+            else if (MatchesEnforced(candidateNormalized, enforcedNormalized, rawEnforced))
                 outcome = Result.Match;
             else
                 outcome = Result.Mismatch;
@@ -191,6 +275,19 @@
             // before formatting.
             WriteLog(IsWarnLevel(outcome), gate, source, rawEnforced, enforcedNormalized, candidate, candidateNormalized, outcome, null, siteId, displayName);
             return outcome;
+        }
+
+        /// <summary>
+        /// Compares a non-empty normalized candidate with the enforced domain, then with the policy
+        /// value as written.
+        /// </summary>
+        private static bool MatchesEnforced(string? candidateNormalized, string? enforcedNormalized, string? rawEnforced)
+        {
+            if (string.Equals(enforcedNormalized, candidateNormalized, global::System.StringComparison.Ordinal))
+                return true;
+            // Candidates are not reduced to a host, so one that carries the same closing dot or
+            // port as the policy value is only recognised by this second comparison.
+            return string.Equals(Normalize(rawEnforced), candidateNormalized, global::System.StringComparison.Ordinal);
         }
 
         internal static bool IsWarnLevel(Result result) =>
